The on-screen keypad has no way to undo one mistyped key: C wipes the whole expression, and the fifth row leaves its last cell empty. Add a backspace button there that deletes the selection or the character before the caret, and clears an error text entirely.

Every button calls the shared `press` handler. Today it knows two special keys: "C" empties the display and "=" evaluates it. Anything else is inserted at the caret through `SelectedText`, after a leftover "Ошибка" is cleared. The keypad comes from the `rows` strings. The last row, "()=", has only three characters in a four-column `TableLayoutPanel`, so one cell stays empty. Someone working only with the mouse who mistypes "12+33" has to press C and start again. The keyboard Backspace works only because the TextBox handles it itself.

I want a "←" key in that empty cell, appended as "()=←". Then "=" keeps its column and no existing button moves. The key is still one character, so the loop that builds buttons with `rows[r][c].ToString()` needs no change. Each Click lambda already captures its own `key`. The handler needs a new branch next to "C" and "=". Without it, "←" would fall through and be inserted as text, and the Parser would then reject it.

The new branch follows the habits the handler already has. An "Ошибка" text is cleared whole, because deleting one letter of it would leave a meaningless fragment. A selection is deleted by assigning an empty `SelectedText`, just as insertion replaces a selection. Otherwise the character before `SelectionStart` is removed with `Remove(caret - 1, 1)`, but only when the caret is past position 0. With an empty display the key does nothing. The common tail of `press` still moves the caret to the end and refocuses the box, so the key behaves like every other button. I also have to update the comment at the top of the handler, which lists the keys that are not inserted.

Examples with the caret at the end. "12+33" followed by ← now gives "12+3". Before, the only option was C, which gave "". "Ошибка" followed by ← gives "". The Enter-key handler, the Parser and the self-test are untouched, because this is a pure UI key. A manual check should cover an empty display, a selected range and the error text.

@@ -36,9 +36,21 @@
         for (int i = 0; i < 5; i++) pad.RowStyles.Add(new RowStyle(SizeType.Percent, 20F));
         Action<string> press = key =>
         {
-            // Any key other than C and = is inserted at the caret, replacing any selection; a
+            // Any key other than C, ← and = is inserted at the caret, replacing any selection; a
             // leftover error text is cleared first.
             if (key == "C") display.Text = "";
+            else if (key == "←")
+            {
+                // Deletes the selection, or else the character before the caret; an error text
+                // is cleared whole.
+                if (display.Text == "Ошибка") display.Text = "";
+                else if (display.SelectionLength > 0) display.SelectedText = "";
+                else if (display.SelectionStart > 0)
+                {
+                    int caret = display.SelectionStart;
+                    display.Text = display.Text.Remove(caret - 1, 1);
+                }
+            }
             else if (key == "=")
             {
                 try { display.Text = new Parser(display.Text).Result().ToString("0.##############################", CultureInfo.InvariantCulture); }
@@ -50,7 +62,7 @@
             // button click.
             display.SelectionStart = display.Text.Length; display.Focus();
         };
-        string[] rows = { "789/", "456*", "123-", "C0.+", "()=" };
+        string[] rows = { "789/", "456*", "123-", "C0.+", "()=←" };
         for (int r = 0; r < rows.Length; r++) for (int c = 0; c < rows[r].Length; c++)
         {
             // key is declared inside the loop, so each Click lambda captures its own key.
